The IPI model accepts combinations that the NF-e layout does not allow, and nothing flags them. An item can carry both the non-taxed and the taxed IPI group, or neither. A taxed group can mix rate-based and unit-based fields or fill only half of a pair. A CST value can lie outside its enum, and cEnq can exceed three digits. These groups are later turned into XML and printed, so they should be checkable beforehand. Each group needs a way to report what is inconsistent, with an empty result when the group is valid.

Today the file is a plain data model. `IPI` holds `cEnq` as an `int` and two optional child groups, `IPINT` and `IPITrib`, each deriving from the abstract `IPIBase`, whose Methods region is empty. `IPITrib` has nullable decimals for `vBC`, `pIPI`, `qUnid`, `vUnid` and `vIPI`, and a `CST` typed as `CSTIPITribEnum`. Nothing stops a caller or a deserializer from filling these in ways the layout forbids, and the model is probably used directly to build XML and the DANFE. So an inconsistent group travels all the way to the output before anything goes wrong.

The concrete gaps follow from the comments and types in the file. `IPINT` and `IPITrib` are alternatives under tag O01, but both properties can be set at once, or both left null. In `IPITrib`, the base-and-rate pair (`vBC`, `pIPI`) and the quantity-and-unit pair (`qUnid`, `vUnid`) are two alternative ways of taxing. Today someone can set `vBC` without `pIPI`, or set `vBC` together with `qUnid`, and the model takes it silently. `cEnq` is documented as three characters, but as an `int` it takes 1000 or -5 without complaint. Both CST properties are enums, and a cast or a numeric JSON value can hold a number that is not a defined member.

I want each group to report its own inconsistencies as a list of messages, with an empty list meaning valid. A list is better than throwing. A caller building a whole note can gather every problem in one pass, and nothing that constructs or deserializes these objects today starts to fail. I also prefer it over validating in property setters. Setters run during JSON deserialization in whatever order Newtonsoft chooses, so pair checks such as `vBC` with `pIPI` cannot be decided there.

The natural home for the shared behaviour is the empty Methods region of `IPIBase`. I make it a virtual method that returns an empty list, not an abstract one. There is probably at least one other IPI-shaped class elsewhere, such as the returned-IPI group used by the devolution model, that might derive from `IPIBase`. An abstract member would break it, while a virtual default keeps it compiling and treats it as valid. `IPINT` and `IPITrib` override it. `IPI` itself does not derive from `IPIBase`, so it gets its own non-virtual method with the same name and return type. That method checks `cEnq` and the exclusivity of the two groups, then folds in the result of whichever child is present. The method needs `List<string>` and `IList<string>`, so `System.Collections.Generic` has to be imported, and `Enum.IsDefined` needs `System`.

For `IPITrib` I compute two flags. "Rate mode" is true if either `vBC` or `pIPI` has a value, and "unit mode" is true if either `qUnid` or `vUnid` has one. Both true means the modes are mixed. One mode set with only half its pair means an incomplete pair. Neither set means no taxation basis at all. I treat `vIPI` as required, since a taxed group without the tax value is useless to the printer. A single negativity check covers all five decimals. It relies on lifted comparisons, where `null < 0` is false, so absent values never trigger it.

Take an example. An `IPITrib` has `CST` set to a defined member, `vBC = 100`, `pIPI = null` and `vIPI = 10`. Today it is accepted as is. With the new method, rate mode is true and unit mode is false, but the pair is incomplete, so the result is one message saying `vBC` and `pIPI` must be given together. A second example is an `IPI` with `cEnq = 999` and both `IPINT` and `IPITrib` assigned. Today nothing reacts. The new method returns the message that the two groups are mutually exclusive, and does not validate either child, because the conflict has to be resolved first. With `cEnq = 1000` and only a valid `IPINT`, the result contains just the `cEnq` message.

Some edge cases need a clear decision. `cEnq = 0` passes the 0 to 999 range. Whether it is formatted with leading zeros is a concern of the serializer, which is probably elsewhere, and I leave the `int` type alone because changing it would alter the stored format. A `CST` of 0 counts as valid only if the enum defines a member with that value. `Enum.IsDefined` answers exactly that question, which is the point of checking values that might come from a raw number. Zero-valued decimals are allowed, since a zero rate is legitimate.

Nothing else changes for callers. Newtonsoft serializes only public properties, so the new methods do not appear in the JSON. The property names, types and defaults stay exactly as they are. Existing code that reads these properties, such as the DANFE reading the `IPI` element or the devolution model with its own `IPI` property, keeps compiling and behaving as before. The new behaviour is strictly opt-in. Nothing calls the validation yet, so I am not changing any output.

I keep the messages in Portuguese to match the documentation comments. Each message except the negativity one names the field or group it concerns, so a caller can map it back to the field. I also add a summary comment to each new method, so readers of the model see which rule each group enforces.

Tests should pin down a few cases. A fully valid rate-based `IPITrib` and a fully valid unit-based one should each return an empty list. Mixed modes, each half-pair and a missing `vIPI` should each produce their specific message. A negative value should produce the negativity message. An `IPI` with neither group should produce its message, and so should one with both groups. `cEnq` at 999 should pass and at 1000 and -1 should fail. Casting an undefined integer to each CST enum should be reported. An `IPINT` with a defined CST should return empty.

@@ -1,5 +1,7 @@
 namespace Callebex.Shared.Model.Entity.Mov.Det.Impostos
 {
+    using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -11,6 +13,14 @@
 
         #region Methods
 
+        /// <summary>
+        /// Valida o grupo de IPI, retornando as inconsistências encontradas (lista vazia quando válido)
+        /// </summary>
+        public virtual IList<string> Validar()
+        {
+            return new List<string>();
+        }
+
         #endregion
         #endregion
     }
@@ -58,6 +68,30 @@
         public IPITrib IPITrib { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Valida o grupo IPI: exige exatamente um dos grupos IPINT ou IPITrib e cEnq com até 3 dígitos
+        /// </summary>
+        public IList<string> Validar()
+        {
+            var erros = new List<string>();
+
+            if (cEnq < 0 || cEnq > 999)
+                erros.Add("cEnq deve possuir 3 dígitos (0 a 999).");
+
+            if (IPINT == null && IPITrib == null)
+                erros.Add("Informe o grupo IPINT ou o grupo IPITrib.");
+            else if (IPINT != null && IPITrib != null)
+                erros.Add("Os grupos IPINT e IPITrib são mutuamente exclusivos.");
+            else
+                erros.AddRange(IPINT != null ? IPINT.Validar() : IPITrib.Validar());
+
+            return erros;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -73,6 +107,23 @@
         public CSTIPINTEnum CST { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Valida o CST do IPI não tributável
+        /// </summary>
+        public override IList<string> Validar()
+        {
+            var erros = new List<string>();
+
+            if (!Enum.IsDefined(typeof(CSTIPINTEnum), CST))
+                erros.Add("CST do IPINT inválido: " + CST + ".");
+
+            return erros;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -113,5 +164,40 @@
         public decimal? vIPI { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Valida o IPI tributado: CST, exclusividade entre vBC/pIPI e qUnid/vUnid, vIPI e valores não negativos
+        /// </summary>
+        public override IList<string> Validar()
+        {
+            var erros = new List<string>();
+
+            if (!Enum.IsDefined(typeof(CSTIPITribEnum), CST))
+                erros.Add("CST do IPITrib inválido: " + CST + ".");
+
+            bool porAliquota = vBC.HasValue || pIPI.HasValue;
+            bool porUnidade = qUnid.HasValue || vUnid.HasValue;
+
+            if (porAliquota && porUnidade)
+                erros.Add("Informe vBC/pIPI ou qUnid/vUnid, não ambos.");
+            else if (porAliquota && !(vBC.HasValue && pIPI.HasValue))
+                erros.Add("vBC e pIPI devem ser informados em conjunto.");
+            else if (porUnidade && !(qUnid.HasValue && vUnid.HasValue))
+                erros.Add("qUnid e vUnid devem ser informados em conjunto.");
+            else if (!porAliquota && !porUnidade)
+                erros.Add("Informe vBC/pIPI ou qUnid/vUnid.");
+
+            if (!vIPI.HasValue)
+                erros.Add("vIPI deve ser informado.");
+
+            if (vBC < 0 || pIPI < 0 || qUnid < 0 || vUnid < 0 || vIPI < 0)
+                erros.Add("Os valores do IPI não podem ser negativos.");
+
+            return erros;
+        }
+
+        #endregion
     }
 }
